The Wednesday-start colouring method repeats the same four-line if/else thirty-one times. Each copy rebuilds the two brush colours and the yy-MM-dd lookup by hand, and only the offset and the target cell differ. Changing the highlight colour, the grey, or the lookup rule means touching every copy, and a slip in any one of them is hard to spot. Rewrite the method so that the colour choice and the date lookup each live in one place and every cell takes one line. Every cell must end up with exactly the colour it gets today.

Today, SetDayFistDayWednesdayFRG paints three cells grey unconditionally. Then, for every cell from Week1Day4 to Week5Day6, it runs a four-line if/else. The condition asks whether strYMD contains dt plus some offset formatted as yy-MM-dd. The true branch assigns a new near-white SolidColorBrush (255,255,254,255) and the false branch assigns a new grey one (255,91,91,91). For offsets 28, 29 and 30 the condition also first requires that dt plus the offset is still in dt's month. Finally, Week5Day7 and the whole sixth row get an unconditional grey.

The weakness is the repetition. Thirty-one blocks each restate both colours, the format string "yy-MM-dd" and the lookup. The comments admit the fragility: only the offset and the target cell change between blocks, so moving a cell means changing both together. If someone wants a different grey, they have to change it in thirty-one places plus the grey one-liners. If one block gets a different colour or format by accident, nothing about its shape stands out.

I want two pieces of logic pulled out. The first is the choice of brush given a yes/no answer. The second is the question "does strYMD hold this day?" With those in place, each cell becomes a single assignment of the form WeekXDayY.Foreground = WedDayBrushFRG(WedHasReminderFRG(dt.AddDays(n))). The three month-guarded cells keep their guard in front, as in dt.AddDays(28).Month == dt.Month && WedHasReminderFRG(dt.AddDays(28)).

I considered a loop over an array of cells indexed by offset. The formula in the comments, (week - 1) * 7 + day - 4, practically invites it. However, I do not know the concrete type of the Week cells, so I would have to guess a common element type for the array. A loop would also fold the three month-guarded cells into the same path as the rest, which changes behaviour if dt is ever not the first of its month. The per-cell one-liners keep every offset visible next to its cell and keep the guards exactly where they are now. They also need no assumption about the cell type, because the helper returns a brush rather than touching the cell.

That point is why the brush helper returns a SolidColorBrush instead of taking the cell as a parameter. Assigning its result to .Foreground works the same way the current code does: the property is assigned a SolidColorBrush. This holds whether the cells are TextBlocks, Labels or Buttons, and no new import is needed.

The lookup helper, WedHasReminderFRG, takes a DateTime and returns strYMD.Contains(day.ToString("yy-MM-dd")). It reads strYMD at the moment it is called, as the inline conditions do now. The header comment's warning that strYMD must be filled before the method runs therefore stays accurate. It is an instance method, so it reaches strYMD the same way the method body does. The Contains call is written in the same shape as today, so it binds to whatever Contains the current lines already use.

The brush helper, WedDayBrushFRG, keeps the existing behaviour of creating a fresh brush on every call instead of sharing frozen instances. The comment near the top says each cell gets its own new brush on every call, and that stays true. I deliberately do not change how brushes are allocated, because that is a separate concern from this rewrite.

Short-circuit evaluation matters for the three guarded cells. In the current lines, when dt.AddDays(28).Month differs from dt.Month, the && never reaches strYMD.Contains. In the new lines, the guard is still the left operand of &&, and the helper call is the right operand. So for a 28-day February the lookup is skipped exactly as the comment describes, and the cell gets the grey brush because false is passed to WedDayBrushFRG. The comments about offsets 28 to 30 remain correct word for word.

I leave the unconditional grey one-liners at the start and end as they are. They are already single lines, they involve no lookup, and rewriting them would only widen the change without removing any duplication of logic.

One comment needs mending. The Week4 note says only the offset and target cell change "between these blocks". Once the blocks are single lines, that wording is stale, so I rephrase it to "from one line to the next". The other comments talk about offsets, formatting and month checks. All of that still holds, since the offsets, the format string inside the helper and the guards are unchanged.

Here is an example. The caller in the day-layout part passes dt. Take dt as 1 April 2020, a Wednesday, with strYMD holding "20-04-15". Today, the Week3Day4 block evaluates dt.AddDays(14), which is 15 April 2020 and formats as "20-04-15". Contains is true, so Week3Day4 gets the near-white brush. With the new line, WedHasReminderFRG(dt.AddDays(14)) returns true and WedDayBrushFRG(true) returns a new (255,255,254,255) brush, which is the same result. For the same dt, Week5Day6 is offset 30, which is 1 May 2020. The month guard is false both before and after, so the cell is grey and strYMD is not consulted.

A second example takes dt as 1 February 2023, also a Wednesday, with strYMD containing "23-03-01". Today Week5Day4, at offset 28 or 1 March 2023, fails the month check and stays grey even though the string is present. In the new form the guard is unchanged and still fails first, so the cell is still grey. Week5Day3 at offset 27 is 28 February, "23-02-28". It has no guard in either version and is bright only if strYMD holds that text.

The method's name, accessibility and signature stay the same, so the call SetDayFistDayWednesdayFRG(dt) from the layout code compiles and behaves as before. The two helpers are private and carry a Wed prefix plus the FRG suffix to stay clear of any similarly named helpers in the other partial files of RmSdCalendar. Whether such helpers already exist is something I still have to check before settling the names.

A test should pin down that, for several first-of-month dates, every cell from Week1Day1 to Week6Day7 gets the same colour as before. The dates should cover a 28-day February, a 29-day February, a 30-day month and a 31-day month, each starting on a Wednesday. strYMD should include dates at offsets 0, 27, 28, 29 and 30, plus a next-month date that must not light a cell. The test should also check that the near-white value is exactly (255,255,254,255) and the grey exactly (255,91,91,91), since those are the values other views probably match against.

@@ -29,183 +29,70 @@
             Week1Day2.Foreground = new SolidColorBrush(Color.FromArgb(255, 91, 91, 91));
             Week1Day3.Foreground = new SolidColorBrush(Color.FromArgb(255, 91, 91, 91));
             //本月開始，转亮色
-            if (strYMD.Contains(dt.ToString("yy-MM-dd")))
-                Week1Day4.Foreground = new SolidColorBrush(Color.FromArgb(255, 255, 254, 255));
-            else
-                Week1Day4.Foreground = new SolidColorBrush(Color.FromArgb(255, 91, 91, 91));
+            Week1Day4.Foreground = WedDayBrushFRG(WedHasReminderFRG(dt));
 
             // From here each cell's offset is one more than the previous cell's: Week1Day5 is dt
             // plus 1 day, and the pattern runs up to Week5Day6 at dt plus 30.
-            if (strYMD.Contains(dt.AddDays(1).ToString("yy-MM-dd")))
-                Week1Day5.Foreground = new SolidColorBrush(Color.FromArgb(255, 255, 254, 255));
-            else
-                Week1Day5.Foreground = new SolidColorBrush(Color.FromArgb(255, 91, 91, 91));
+            Week1Day5.Foreground = WedDayBrushFRG(WedHasReminderFRG(dt.AddDays(1)));
 
             // The lookup compares formatted text, so strYMD must hold dates in the same yy-MM-dd
             // form, with a two-digit year and zero-padded month and day, or the cell stays grey.
-            if (strYMD.Contains(dt.AddDays(2).ToString("yy-MM-dd")))
-                Week1Day6.Foreground = new SolidColorBrush(Color.FromArgb(255, 255, 254, 255));
-            else
-                Week1Day6.Foreground = new SolidColorBrush(Color.FromArgb(255, 91, 91, 91));
+            Week1Day6.Foreground = WedDayBrushFRG(WedHasReminderFRG(dt.AddDays(2)));
 
-            if (strYMD.Contains(dt.AddDays(3).ToString("yy-MM-dd")))
-                Week1Day7.Foreground = new SolidColorBrush(Color.FromArgb(255, 255, 254, 255));
-            else
-                Week1Day7.Foreground = new SolidColorBrush(Color.FromArgb(255, 91, 91, 91));
+            Week1Day7.Foreground = WedDayBrushFRG(WedHasReminderFRG(dt.AddDays(3)));
 
             // The first row ends at Week1Day7 (offset 3), so the count wraps to Week2Day1 at
             // offset 4; in general a cell's offset is (week - 1) * 7 + day - 4, which gives 0 for
             // Week1Day4 and 30 for Week5Day6.
-            if (strYMD.Contains(dt.AddDays(4).ToString("yy-MM-dd")))
-                Week2Day1.Foreground = new SolidColorBrush(Color.FromArgb(255, 255, 254, 255));
-            else
-                Week2Day1.Foreground = new SolidColorBrush(Color.FromArgb(255, 91, 91, 91));
-
-            if (strYMD.Contains(dt.AddDays(5).ToString("yy-MM-dd")))
-                Week2Day2.Foreground = new SolidColorBrush(Color.FromArgb(255, 255, 254, 255));
-            else
-                Week2Day2.Foreground = new SolidColorBrush(Color.FromArgb(255, 91, 91, 91));
-
-            if (strYMD.Contains(dt.AddDays(6).ToString("yy-MM-dd")))
-                Week2Day3.Foreground = new SolidColorBrush(Color.FromArgb(255, 255, 254, 255));
-            else
-                Week2Day3.Foreground = new SolidColorBrush(Color.FromArgb(255, 91, 91, 91));
-
-            if (strYMD.Contains(dt.AddDays(7).ToString("yy-MM-dd")))
-                Week2Day4.Foreground = new SolidColorBrush(Color.FromArgb(255, 255, 254, 255));
-            else
-                Week2Day4.Foreground = new SolidColorBrush(Color.FromArgb(255, 91, 91, 91));
-
-            if (strYMD.Contains(dt.AddDays(8).ToString("yy-MM-dd")))
-                Week2Day5.Foreground = new SolidColorBrush(Color.FromArgb(255, 255, 254, 255));
-            else
-                Week2Day5.Foreground = new SolidColorBrush(Color.FromArgb(255, 91, 91, 91));
-
-            if (strYMD.Contains(dt.AddDays(9).ToString("yy-MM-dd")))
-                Week2Day6.Foreground = new SolidColorBrush(Color.FromArgb(255, 255, 254, 255));
-            else
-                Week2Day6.Foreground = new SolidColorBrush(Color.FromArgb(255, 91, 91, 91));
-
-            if (strYMD.Contains(dt.AddDays(10).ToString("yy-MM-dd")))
-                Week2Day7.Foreground = new SolidColorBrush(Color.FromArgb(255, 255, 254, 255));
-            else
-                Week2Day7.Foreground = new SolidColorBrush(Color.FromArgb(255, 91, 91, 91));
+            Week2Day1.Foreground = WedDayBrushFRG(WedHasReminderFRG(dt.AddDays(4)));
+            Week2Day2.Foreground = WedDayBrushFRG(WedHasReminderFRG(dt.AddDays(5)));
+            Week2Day3.Foreground = WedDayBrushFRG(WedHasReminderFRG(dt.AddDays(6)));
+            Week2Day4.Foreground = WedDayBrushFRG(WedHasReminderFRG(dt.AddDays(7)));
+            Week2Day5.Foreground = WedDayBrushFRG(WedHasReminderFRG(dt.AddDays(8)));
+            Week2Day6.Foreground = WedDayBrushFRG(WedHasReminderFRG(dt.AddDays(9)));
+            Week2Day7.Foreground = WedDayBrushFRG(WedHasReminderFRG(dt.AddDays(10)));
 
             // Worked example of that formula: Week3Day1 is (3 - 1) * 7 + 1 - 4 = 11, so it shows
             // dt plus 11 days.
-            if (strYMD.Contains(dt.AddDays(11).ToString("yy-MM-dd")))
-                Week3Day1.Foreground = new SolidColorBrush(Color.FromArgb(255, 255, 254, 255));
-            else
-                Week3Day1.Foreground = new SolidColorBrush(Color.FromArgb(255, 91, 91, 91));
-
-            if (strYMD.Contains(dt.AddDays(12).ToString("yy-MM-dd")))
-                Week3Day2.Foreground = new SolidColorBrush(Color.FromArgb(255, 255, 254, 255));
-            else
-                Week3Day2.Foreground = new SolidColorBrush(Color.FromArgb(255, 91, 91, 91));
-
-            if (strYMD.Contains(dt.AddDays(13).ToString("yy-MM-dd")))
-                Week3Day3.Foreground = new SolidColorBrush(Color.FromArgb(255, 255, 254, 255));
-            else
-                Week3Day3.Foreground = new SolidColorBrush(Color.FromArgb(255, 91, 91, 91));
-
-            if (strYMD.Contains(dt.AddDays(14).ToString("yy-MM-dd")))
-                Week3Day4.Foreground = new SolidColorBrush(Color.FromArgb(255, 255, 254, 255));
-            else
-                Week3Day4.Foreground = new SolidColorBrush(Color.FromArgb(255, 91, 91, 91));
-
-            if (strYMD.Contains(dt.AddDays(15).ToString("yy-MM-dd")))
-                Week3Day5.Foreground = new SolidColorBrush(Color.FromArgb(255, 255, 254, 255));
-            else
-                Week3Day5.Foreground = new SolidColorBrush(Color.FromArgb(255, 91, 91, 91));
-
-            if (strYMD.Contains(dt.AddDays(16).ToString("yy-MM-dd")))
-                Week3Day6.Foreground = new SolidColorBrush(Color.FromArgb(255, 255, 254, 255));
-            else
-                Week3Day6.Foreground = new SolidColorBrush(Color.FromArgb(255, 91, 91, 91));
-
-            if (strYMD.Contains(dt.AddDays(17).ToString("yy-MM-dd")))
-                Week3Day7.Foreground = new SolidColorBrush(Color.FromArgb(255, 255, 254, 255));
-            else
-                Week3Day7.Foreground = new SolidColorBrush(Color.FromArgb(255, 91, 91, 91));
+            Week3Day1.Foreground = WedDayBrushFRG(WedHasReminderFRG(dt.AddDays(11)));
+            Week3Day2.Foreground = WedDayBrushFRG(WedHasReminderFRG(dt.AddDays(12)));
+            Week3Day3.Foreground = WedDayBrushFRG(WedHasReminderFRG(dt.AddDays(13)));
+            Week3Day4.Foreground = WedDayBrushFRG(WedHasReminderFRG(dt.AddDays(14)));
+            Week3Day5.Foreground = WedDayBrushFRG(WedHasReminderFRG(dt.AddDays(15)));
+            Week3Day6.Foreground = WedDayBrushFRG(WedHasReminderFRG(dt.AddDays(16)));
+            Week3Day7.Foreground = WedDayBrushFRG(WedHasReminderFRG(dt.AddDays(17)));
 
             // Week4 spans offsets 18 (Week4Day1) to 24 (Week4Day7); only the offset and the target
-            // cell change between these blocks, so moving or adding a cell means changing both
+            // cell change from one line to the next, so moving or adding a cell means changing both
             // together.
-            if (strYMD.Contains(dt.AddDays(18).ToString("yy-MM-dd")))
-                Week4Day1.Foreground = new SolidColorBrush(Color.FromArgb(255, 255, 254, 255));
-            else
-                Week4Day1.Foreground = new SolidColorBrush(Color.FromArgb(255, 91, 91, 91));
-
-            if (strYMD.Contains(dt.AddDays(19).ToString("yy-MM-dd")))
-                Week4Day2.Foreground = new SolidColorBrush(Color.FromArgb(255, 255, 254, 255));
-            else
-                Week4Day2.Foreground = new SolidColorBrush(Color.FromArgb(255, 91, 91, 91));
-
-            if (strYMD.Contains(dt.AddDays(20).ToString("yy-MM-dd")))
-                Week4Day3.Foreground = new SolidColorBrush(Color.FromArgb(255, 255, 254, 255));
-            else
-                Week4Day3.Foreground = new SolidColorBrush(Color.FromArgb(255, 91, 91, 91));
-
-            if (strYMD.Contains(dt.AddDays(21).ToString("yy-MM-dd")))
-                Week4Day4.Foreground = new SolidColorBrush(Color.FromArgb(255, 255, 254, 255));
-            else
-                Week4Day4.Foreground = new SolidColorBrush(Color.FromArgb(255, 91, 91, 91));
-
-            if (strYMD.Contains(dt.AddDays(22).ToString("yy-MM-dd")))
-                Week4Day5.Foreground = new SolidColorBrush(Color.FromArgb(255, 255, 254, 255));
-            else
-                Week4Day5.Foreground = new SolidColorBrush(Color.FromArgb(255, 91, 91, 91));
-
-            if (strYMD.Contains(dt.AddDays(23).ToString("yy-MM-dd")))
-                Week4Day6.Foreground = new SolidColorBrush(Color.FromArgb(255, 255, 254, 255));
-            else
-                Week4Day6.Foreground = new SolidColorBrush(Color.FromArgb(255, 91, 91, 91));
-
-            if (strYMD.Contains(dt.AddDays(24).ToString("yy-MM-dd")))
-                Week4Day7.Foreground = new SolidColorBrush(Color.FromArgb(255, 255, 254, 255));
-            else
-                Week4Day7.Foreground = new SolidColorBrush(Color.FromArgb(255, 91, 91, 91));
+            Week4Day1.Foreground = WedDayBrushFRG(WedHasReminderFRG(dt.AddDays(18)));
+            Week4Day2.Foreground = WedDayBrushFRG(WedHasReminderFRG(dt.AddDays(19)));
+            Week4Day3.Foreground = WedDayBrushFRG(WedHasReminderFRG(dt.AddDays(20)));
+            Week4Day4.Foreground = WedDayBrushFRG(WedHasReminderFRG(dt.AddDays(21)));
+            Week4Day5.Foreground = WedDayBrushFRG(WedHasReminderFRG(dt.AddDays(22)));
+            Week4Day6.Foreground = WedDayBrushFRG(WedHasReminderFRG(dt.AddDays(23)));
+            Week4Day7.Foreground = WedDayBrushFRG(WedHasReminderFRG(dt.AddDays(24)));
 
             // Offsets up to 27 need no month check: when dt is the first of its month, offset 27
             // is the 28th, and every month has at least 28 days.
-            if (strYMD.Contains(dt.AddDays(25).ToString("yy-MM-dd")))
-                Week5Day1.Foreground = new SolidColorBrush(Color.FromArgb(255, 255, 254, 255));
-            else
-                Week5Day1.Foreground = new SolidColorBrush(Color.FromArgb(255, 91, 91, 91));
-
-            if (strYMD.Contains(dt.AddDays(26).ToString("yy-MM-dd")))
-                Week5Day2.Foreground = new SolidColorBrush(Color.FromArgb(255, 255, 254, 255));
-            else
-                Week5Day2.Foreground = new SolidColorBrush(Color.FromArgb(255, 91, 91, 91));
-
-            if (strYMD.Contains(dt.AddDays(27).ToString("yy-MM-dd")))
-                Week5Day3.Foreground = new SolidColorBrush(Color.FromArgb(255, 255, 254, 255));
-            else
-                Week5Day3.Foreground = new SolidColorBrush(Color.FromArgb(255, 91, 91, 91));
+            Week5Day1.Foreground = WedDayBrushFRG(WedHasReminderFRG(dt.AddDays(25)));
+            Week5Day2.Foreground = WedDayBrushFRG(WedHasReminderFRG(dt.AddDays(26)));
+            Week5Day3.Foreground = WedDayBrushFRG(WedHasReminderFRG(dt.AddDays(27)));
 
             // From offset 28 the date may run into the next month, so the month of dt plus 28 is
             // compared with dt's month first. For a 28-day February starting at dt, offset 28 is 1
             // March, the months differ, and the short-circuit skips the strYMD lookup, leaving
             // Week5Day4 grey.
-            if (dt.AddDays(28).Month == dt.Month && strYMD.Contains(dt.AddDays(28).ToString("yy-MM-dd")))
-                Week5Day4.Foreground = new SolidColorBrush(Color.FromArgb(255, 255, 254, 255));
-            else
-                Week5Day4.Foreground = new SolidColorBrush(Color.FromArgb(255, 91, 91, 91));
+            Week5Day4.Foreground = WedDayBrushFRG(dt.AddDays(28).Month == dt.Month && WedHasReminderFRG(dt.AddDays(28)));
 
             // In a 29-day February, offset 29 is 1 March, so Week5Day5 stays grey; in a 30- or
             // 31-day month it is the 30th and goes on to the strYMD lookup.
-            if (dt.AddDays(29).Month == dt.Month && strYMD.Contains(dt.AddDays(29).ToString("yy-MM-dd")))
-                Week5Day5.Foreground = new SolidColorBrush(Color.FromArgb(255, 255, 254, 255));
-            else
-                Week5Day5.Foreground = new SolidColorBrush(Color.FromArgb(255, 91, 91, 91));
+            Week5Day5.Foreground = WedDayBrushFRG(dt.AddDays(29).Month == dt.Month && WedHasReminderFRG(dt.AddDays(29)));
 
             // Offset 30 is the 31st, the last possible day of a month, so this is the last cell
             // that is checked. In shorter months, offsets 28 to 30 fall in the next month, and
             // those cells stay grey.
-            if (dt.AddDays(30).Month == dt.Month && strYMD.Contains(dt.AddDays(30).ToString("yy-MM-dd")))
-                Week5Day6.Foreground = new SolidColorBrush(Color.FromArgb(255, 255, 254, 255));
-            else
-                Week5Day6.Foreground = new SolidColorBrush(Color.FromArgb(255, 91, 91, 91));
+            Week5Day6.Foreground = WedDayBrushFRG(dt.AddDays(30).Month == dt.Month && WedHasReminderFRG(dt.AddDays(30)));
 
             // Week5Day7 would be offset 31, which can never fall in the same month as a
             // first-of-month dt. So it and the whole sixth row (offsets 32 to 38) are painted grey
@@ -222,6 +109,22 @@
 
         }
 
+        // Foreground for one day cell of the Wednesday layout: near-white (255,254,255) when the
+        // day is listed, grey (91,91,91) otherwise. A new brush is made on every call.
+        private static SolidColorBrush WedDayBrushFRG(bool listed)
+        {
+            if (listed)
+                return new SolidColorBrush(Color.FromArgb(255, 255, 254, 255));
+            else
+                return new SolidColorBrush(Color.FromArgb(255, 91, 91, 91));
+        }
+
+        // True when strYMD holds the given day in the yy-MM-dd form; strYMD is read at call time.
+        private bool WedHasReminderFRG(DateTime day)
+        {
+            return strYMD.Contains(day.ToString("yy-MM-dd"));
+        }
+
     }
 
 }
